The refund list window does not show the refund the user picks. Clicking a row in the grid never loads its customer and boss text. The detail pane only ever comes from the first row of the first page. The list view is also never cleared, so any later load adds two more lines under the old ones.

After paging, the grid highlights a row that does not match the detail on screen. The detail pane should always show exactly the refund the user selected, and the grid highlight should agree with it. A refund whose lookup returns nothing should leave the pane empty rather than fail.

Today the only route into `SelectRefundGrid` is `dataGridView1_DataBindingComplete`. It calls `SelectRefundGrid(0, false)` while `_ReFundId` is still zero and the grid has rows. The grid's event wiring registers nothing else: there is `DataBindingComplete` and no click or selection handler. So once the first refund is loaded, the user can click any row and the list view keeps showing that first refund. The `rowindex` and `isChange` parameters of `SelectRefundGrid` point to per-row selection, but nothing ever uses it.

The second problem is in `InitOrderDetail`. It adds a "Customer" item and a "boss" item to `listView1` without clearing it. Once selection works, loading refund 57 after refund 12 would leave four items: the two stale lines for 12 and then the two for 57. It also reads `Rows[0]` of the lookup without checking the count, so an empty result throws instead of showing nothing. Finally, it writes the lookup into `_dt`. This does not break the grid, which holds its own view, but it means `_dt` no longer describes the page the grid is showing.

For selection, I wire `CellClick` to a small handler that forwards `e.RowIndex` to `SelectRefundGrid`. Header clicks arrive with -1, and `SelectRefundGrid` already rejects indexes below zero or past the row count, so the handler needs no guard of its own. I prefer `CellClick` over `SelectionChanged`. `SelectionChanged` also fires during binding and when `ClearSelection` runs, which would reload detail at moments the user did not choose. Clicking the row already shown does nothing, because `SelectRefundGrid` only reloads when the id differs or `isChange` is set. That avoids a needless round trip to `OrderBiz.GetRefundId`. I also set the grid to full-row selection with `MultiSelect` off, so the highlight is always a single whole row, matching the one refund in the pane.

In `InitOrderDetail`, I read the lookup into a local table and clear the list view before adding anything. If the lookup comes back empty, the method returns with the pane empty. When there is a row, I add the two items directly in "Customer" then "boss" order, using the same columns as before. The two-step loop added nothing.

Paging needs care. The existing comment says later pages should not change the detail on their own, and I keep that. Binding a new page probably leaves the grid's first row current and highlighted, even though the detail still belongs to a refund from another page. So when a refund is already loaded, `DataBindingComplete` now clears the selection. It then walks the rows and re-highlights the one whose `ID` equals `_ReFundId`, if that refund is on the page. It does not touch the detail. Bind with an empty page returns early, as before. The first bind, with `_ReFundId` zero, still selects and loads row 0 exactly as today.

Examples. Suppose page 1 holds refunds 12 and 57, and the user clicks 57. Today nothing changes and the pane shows 12. Afterwards the pane shows exactly two items for 57. Now suppose the user moves to page 2, which does not contain 57. Today the first row is probably highlighted against 57's detail. Afterwards no row is highlighted and 57's detail stays. Paging back to page 1 highlights the row for 57 again.

The field comments need fixing too. `_index` is described as the shown refund's id, but `SelectRefundGrid` stores the row index there. The id that is actually compared and zero-checked is `_ReFundId`. I move the description to `_ReFundId` and describe `_index` as a row index on the current page.

A test should pin down four things. Clicking a second row loads its detail and leaves exactly two list items. Clicking the same row twice does not query again. An empty lookup leaves the list view empty. Paging away and back restores the highlight without changing the detail.

@@ -28,9 +28,12 @@
         /// buttons follow this total rather than a filtered one.
         /// </summary>
         private int _count;
+        /// <summary>
+        /// Id of the refund whose detail is shown; zero means none has been loaded yet.
+        /// </summary>
         private int _ReFundId;
         /// <summary>
-        /// Id of the refund whose detail is shown; zero means none has been loaded yet.
+        /// Row index, on the page shown at the time, of the refund last selected in the grid.
         /// </summary>
         private int _index;
         private int _webOrderId;
@@ -121,12 +124,33 @@
 
         private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Runs after every bind but selects only while no refund is loaded, so later pages do
-            // not change the detail on their own.
-            if ((this._ReFundId == 0) && (this.dataGridView1.Rows.Count > 0))
+            // Runs after every bind but loads the first row only while no refund is loaded, so
+            // later pages do not change the detail on their own. Otherwise the highlight follows
+            // the refund whose detail is shown, and is cleared when that refund is not on this page.
+            if (this.dataGridView1.Rows.Count == 0)
+            {
+                return;
+            }
+            if (this._ReFundId == 0)
             {
                 this.SelectRefundGrid(0, false);
-            }
+                return;
+            }
+            this.dataGridView1.ClearSelection();
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["ID"].Value) == this._ReFundId)
+                {
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks arrive with row index -1, which SelectRefundGrid ignores.
+            this.SelectRefundGrid(e.RowIndex, false);
         }
 
         protected override void Dispose(bool disposing)
@@ -196,9 +220,12 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowTemplate.Height = 0x17;
+            this.dataGridView1.MultiSelect = false;
+            this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new Size(0x203, 0x10f);
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridView1_DataBindingComplete);
+            this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
             this.ID.DataPropertyName = "ID";
             this.ID.HeaderText = "ID";
             this.ID.Name = "ID";
@@ -357,24 +384,21 @@
 
         private void InitOrderDetail(int selectRefundId)
         {
-            // This overwrites _dt, but the grid stays bound to the view it already holds. Two rows
-            // are appended from row 0 of the result, so the lookup must return at least one row.
-            this._dt = Epos.DAL.Biz.OrderBiz.GetRefundId(selectRefundId);
-            for (int i = 0; i < 2; i++)
-            {
-                if (i == 0)
-                {
-                    ListViewItem item = new ListViewItem("Customer");
-                    item.SubItems.Add(this._dt.Rows[0]["RefundInformation"].ToString());
-                    this.listView1.Items.Add(item);
-                }
-                else
-                {
-                    ListViewItem item2 = new ListViewItem("boss");
-                    item2.SubItems.Add(this._dt.Rows[0]["RefundInformationboss"].ToString());
-                    this.listView1.Items.Add(item2);
-                }
-            }
+            // The lookup goes into its own table so _dt keeps the page the grid is bound to. The
+            // list view is emptied first so it only ever holds the selected refund, and it stays
+            // empty when the lookup returns no row.
+            DataTable detail = Epos.DAL.Biz.OrderBiz.GetRefundId(selectRefundId);
+            this.listView1.Items.Clear();
+            if (detail.Rows.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = new ListViewItem("Customer");
+            item.SubItems.Add(detail.Rows[0]["RefundInformation"].ToString());
+            this.listView1.Items.Add(item);
+            ListViewItem item2 = new ListViewItem("boss");
+            item2.SubItems.Add(detail.Rows[0]["RefundInformationboss"].ToString());
+            this.listView1.Items.Add(item2);
         }
 
         private void SelectRefundGrid(int rowindex, bool isChange = false)
